The free spin and the two chest timers are fixed at 8 hours, 2 hours and 8 hours. This makes the spin and chest flow almost impossible to try out in a test build. The scene builder should accept an optional way to shorten all three timers by a common factor. A plain call with no argument must keep today's lengths.

TimeCounts creates the TimeCountExtension root and fills its listTimeCount with three items. FreeSpin gets 8 * 3600 = 28800 seconds and calls spin.NewFreeSpin. OpenNormalChest gets 2 * 3600 = 7200 seconds and calls chest.SetCanOpenNormalChest. OpenEpicChest gets 28800 seconds and calls chest.SetCanOpenEpicChest. Each length goes straight into Timer as maxCountValue. Build takes no arguments, so nothing can change those numbers short of editing the constants. To see a timer finish and its callback fire, someone has to wait out the full time or rebuild with hand-edited values.

I want Build to take an optional integer divisor that defaults to 1. The only caller passes nothing, so it keeps compiling and gets the same scene. The file already moves shared state between its steps through static fields, as it does with spin, chest and define. So the divisor goes into a static field that TimeCounts reads, and the call TimeCounts() stays as it is. That keeps the change to Build's head and the timer section. I could thread a parameter through TimeCounts instead, but that would need a third, separate change for little gain. A float scale would invite rounding questions about fractional seconds. An integer divisor is easy to reason about: a divisor of 60 turns hours into minutes.

A small helper does the scaling. It divides the length by the divisor and keeps the result at least 1 second. Integer division rounds down, so a divisor larger than the length would otherwise give a zero-length timer. With divisor 1 the lengths stay 28800, 7200 and 28800. With divisor 60 they become 480, 120 and 480. With divisor 100000 all three would be 0, and the floor makes them 1.

A divisor below 1 makes no sense. Zero would only fail as a division by zero inside TimeCounts, after half the boot list had been built. Build therefore checks the value first and throws ArgumentOutOfRangeException before it touches boot, popups or any other field. System is already imported, so the exception and Math.Max need nothing new. The field is written at the top of every Build call. A later plain Build() resets it to 1, so a shortened build cannot leak into the next one. The comment in TimeCounts that lists the raw seconds has to mention the division. Build's summary should also say what the new argument does.

A test should check three things. Build(60) should yield items whose maxCountValue is 480, 120 and 480, in the order FreeSpin, OpenNormalChest, OpenEpicChest. A following Build() should give 28800, 7200 and 28800 again. Build(0) should throw ArgumentOutOfRangeException. Names, maxNumCountCompleted 1 and the persistent listeners stay exactly as Timer sets them today.

@@ -51,10 +51,15 @@
 
     /// <summary>
     /// Build makes a new boot list and popups dictionary on each call and reassigns the other
-    /// static fields as its steps run.
-    /// </summary>
-    public static List<GameObject> Build()
-    {
+    /// static fields as its steps run. timerDivisor shortens the three reward timers for test
+    /// runs: each lasts its normal seconds divided by it, and the default 1 keeps them as they are.
+    /// </summary>
+    public static List<GameObject> Build(int timerDivisor = 1)
+    {
+        // Checked before any static field changes, so a bad value leaves no half-built scene.
+        if (timerDivisor < 1)
+            throw new ArgumentOutOfRangeException(nameof(timerDivisor), "timerDivisor must be at least 1.");
+        MainScene.timerDivisor = timerDivisor;
         boot = new List<GameObject>();
         popups = new Dictionary<PopupName, GameObject>();
         MainCamera();
@@ -546,17 +551,32 @@
     }
 
     // TIMERS AND SERVICES //
+    /// <summary>
+    /// Build's timerDivisor, at least 1. TimeCounts divides every timer's length by it.
+    /// </summary>
+    static int timerDivisor = 1;
+
     static void TimeCounts()
     {
         // Three timers in seconds: 28800 for the free spin, 7200 for the normal chest and 28800
-        // for the epic chest. They read spin and chest, so Popups must have run.
+        // for the epic chest, each divided by timerDivisor and kept at least 1 second. They read
+        // spin and chest, so Popups must have run.
         TimeCount timers = Root("TimeCountExtension").AddComponent<TimeCount>();
         timers.listTimeCount = new List<TimeCountItem>
         {
-            Timer("FreeSpin", 8 * 3600, spin.NewFreeSpin),
-            Timer("OpenNormalChest", 2 * 3600, chest.SetCanOpenNormalChest),
-            Timer("OpenEpicChest", 8 * 3600, chest.SetCanOpenEpicChest),
+            Timer("FreeSpin", Scaled(8 * 3600), spin.NewFreeSpin),
+            Timer("OpenNormalChest", Scaled(2 * 3600), chest.SetCanOpenNormalChest),
+            Timer("OpenEpicChest", Scaled(8 * 3600), chest.SetCanOpenEpicChest),
         };
+    }
+
+    /// <summary>
+    /// A timer length under timerDivisor. Integer division rounds down, and the floor of 1 second
+    /// keeps a large divisor from giving a zero-length timer.
+    /// </summary>
+    static int Scaled(int seconds)
+    {
+        return Math.Max(1, seconds / timerDivisor);
     }
 
     static TimeCountItem Timer(string name, int seconds, UnityAction call)
